Two methods on the parsed-query interface, GetErrors and GetLexicalData, hand back raw interface pointers. Every caller has to build the interface ID itself, turn each pointer into a managed object and release the native reference. This is easy to get wrong and leaks a COM reference whenever a release is forgotten. Callers should be able to ask for the parse errors as an IEnumUnknown, and for the token collection and word breaker as managed objects, with the reference handling done once in one place. The existing raw methods and their vtable order must stay exactly as they are.

The interface declares its methods in native vtable order and returns the HRESULT of each one. Most of them already marshal their interface results as managed types: MakeNot, MakeAndOr and MakeLeaf give back an ICondition, and GetQuery gives back an ICondition and an IEntity. Two methods work differently. GetErrors takes a ref Guid and returns `out nint parseErrors`. GetLexicalData returns `out nint tokens` and `out nint wordBreaker`. The doc comments say so directly: the caller "has to cast it and release it", and the pointers are ones "that the caller owns". So every consumer has to fill in an IID, call GetObjectForIUnknown and then call Release. Whoever forgets the last step leaks a reference on the native query solution's objects.

I cannot change those two declarations to typed outs. They are a COM vtable contract, and any code that already passes a custom riid or handles the pointers itself must keep working. I could add default interface method bodies to the interface, but that does not mix well with a ComImport interface. The natural fit is a small static class of extension methods next to the interface. The raw methods stay untouched, and the wrappers do the conversion once.

GetParseErrors fills `riid` with `typeof(IEnumUnknown).GUID`. I do not hardcode a GUID string, because the IEnumUnknown type the file already uses in MakeAndOr carries its own GuidAttribute, probably the standard one. The wrapper calls GetErrors and converts the pointer. GetLexicalObjects calls GetLexicalData, passes inputString and localeId through unchanged, and converts tokens and wordBreaker to plain objects. I leave those two as `object` because the file names no managed types for them. A caller can cast them to whatever interface it has declared. I give both wrappers new names instead of overloading GetErrors and GetLexicalData. With an overload, a call such as `GetLexicalData(out s, out var t, ...)` would quietly bind to the raw instance method, and the reader of that call would not know which one they got.

The shared piece is a private TakeObject(nint). It returns null for a zero pointer. Otherwise it calls Marshal.GetObjectForIUnknown, which takes its own reference for the runtime callable wrapper, and then calls Marshal.Release in a finally block. The release drops the reference the native call handed over, even if the conversion throws. I write Marshal fully qualified, the same way the file already qualifies every System.Runtime.InteropServices attribute, so no new using is needed.

On edge cases, the HRESULT from the underlying call is returned unchanged, and the wrappers never decide success themselves. If a call fails and leaves a pointer at zero, the matching out value is simply null. If a pointer comes back non-null despite a failure code, it is still wrapped and released, so no reference leaks. Casting a null object to IEnumUnknown is legal. For a real object, the cast performs a QueryInterface. That should succeed, since the object was requested by that same IID. Three comments also have to be updated. The header gains a sentence about the helpers, and the GetErrors and GetLexicalData doc comments point to the wrappers. Their statements about the raw methods stay true.

Here is an example. Today a caller writes `Guid g = typeof(IEnumUnknown).GUID; q.GetErrors(ref g, out nint p);`, gets back p as some non-zero address, and must then convert and release it by hand. With the wrapper, `q.GetParseErrors(out IEnumUnknown errors)` returns the same HResult, `errors` is a usable wrapper, and the native reference has already been released. If the solution returns p = 0, `errors` is null, and the HResult is again passed through unchanged. Similarly, GetLexicalObjects returns the same inputString and localeId as the raw call, with tokens and wordBreaker as objects or null.

A test with a fake IQuerySolution should check four things. First, the riid passed to GetErrors equals the IEnumUnknown GUID. Second, a zero pointer produces null without any Release call. Third, a non-zero pointer from a real COM object ends with its reference count back where it started, apart from the runtime callable wrapper's own reference. Fourth, the returned HResult always matches the one from the inner call.

@@ -2,7 +2,8 @@
  * Declares the COM interface for a parsed search query. It builds condition trees from negations,
  * AND/OR groups and leaf comparisons, and it exposes the resolved query, its parse errors and the
  * lexical data of the input text. The methods are listed in native vtable order, and each one
- * returns its HRESULT for the caller to check.
+ * returns its HRESULT for the caller to check. Extension helpers after the interface turn the raw
+ * parse-error and lexical-data pointers into managed objects and release the native references.
  */
 namespace Shell {
     using System;
@@ -50,15 +51,60 @@
         
         /// <summary>
         /// parseErrors comes back as a raw pointer to the interface named by riid, so the caller
-        /// has to cast it and release it.
+        /// has to cast it and release it. GetParseErrors does both for the IEnumUnknown form.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         HResult GetErrors([System.Runtime.InteropServices.InAttribute()] ref System.Guid riid, out nint parseErrors);
         
         /// <summary>
-        /// tokens and wordBreaker are raw interface pointers that the caller owns.
+        /// tokens and wordBreaker are raw interface pointers that the caller owns. GetLexicalObjects
+        /// returns them as managed objects and releases the pointers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         HResult GetLexicalData([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPWStr)] out string inputString, out nint tokens, out uint localeId, out nint wordBreaker);
     }
+    
+    /// <summary>
+    /// Managed wrappers for the IQuerySolution methods that hand back raw interface pointers.
+    /// Each wrapper releases the pointer it receives, so the caller has nothing left to release.
+    /// </summary>
+    internal static class QuerySolutionExtensions {
+        
+        /// <summary>
+        /// Calls GetErrors with the IEnumUnknown IID and returns the parse errors as an
+        /// IEnumUnknown, or null when the solution hands back no pointer.
+        /// </summary>
+        internal static HResult GetParseErrors(this IQuerySolution solution, out IEnumUnknown parseErrors) {
+            System.Guid riid = typeof(IEnumUnknown).GUID;
+            nint pointer;
+            HResult result = solution.GetErrors(ref riid, out pointer);
+            parseErrors = (IEnumUnknown)TakeObject(pointer);
+            return result;
+        }
+        
+        /// <summary>
+        /// Calls GetLexicalData and returns tokens and wordBreaker as managed objects, or null for
+        /// either one that comes back empty.
+        /// </summary>
+        internal static HResult GetLexicalObjects(this IQuerySolution solution, out string inputString, out object tokens, out uint localeId, out object wordBreaker) {
+            nint tokensPointer;
+            nint wordBreakerPointer;
+            HResult result = solution.GetLexicalData(out inputString, out tokensPointer, out localeId, out wordBreakerPointer);
+            tokens = TakeObject(tokensPointer);
+            wordBreaker = TakeObject(wordBreakerPointer);
+            return result;
+        }
+        
+        private static object TakeObject(nint pointer) {
+            if (pointer == 0) {
+                return null;
+            }
+            try {
+                return System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(pointer);
+            }
+            finally {
+                System.Runtime.InteropServices.Marshal.Release(pointer);
+            }
+        }
+    }
 }
